Button IDs are plain strings, and many values drift from their field names. OpenTreasureButton holds UIMainInterface_TreasureButton, TopdGetButton holds UILottery_TopGetButton, and two UIGameSet values have no prefix at all. When a click message carries only the string, there is no way to find which ButtonID field produced it. The only options are searching this file by hand or guessing from the prefix. The button ID definitions should answer that directly: given an ID string, give back the path that reads it, such as ButtonID.UIShopBtnID.BuyBtn. This should also cover numbered IDs like UIUpdateCar_UnitBtn4, which are built by appending an index.

Today the file is a set of small classes whose public string fields hold button IDs, plus ButtonID, which holds one static instance of each. Callers read forward only. They write ButtonID.UILogin.Login or ButtonID.UIMessageCenter.ReturnButton, and the string goes into RegistFunctionWithButtonID. A click message probably carries only that string, since the base UI class copies a ButtonID value into the message it sends. Going backward, from a string to the field that holds it, is not supported anywhere. The file's own summary admits this when it tells readers to trace a button by its string value.

The mismatches make that tracing hard. Several examples stand in these lines. OpenAchievement holds a value ending in OpenAchievementButton. OpenTreasureButton drops Open from its value. CloseUnitBtn lives in UIUpdateCarButtonID but carries the UIUnitUpdateGrade prefix. UIGameSet has DefaultSetButton and GuideButton with no prefix at all. The ButtonID field names also differ from the prefixes: UIShopBtnID, UIPartBtnID and UIShowCarButtonID. So a string such as "UIShop_BuyButton" cannot be turned into ButtonID.UIShopBtnID.BuyBtn just by reading the prefix.

The feature I want is a lookup on ButtonID itself. FindPath takes an ID string and returns the path that reads it, or null when no field holds it. IsKnown is a convenience that says whether FindPath succeeds. Both sit on ButtonID because that is where callers already go for IDs. They are static, so nothing about the existing instances changes.

I could write the table by hand: a second dictionary listing every value and its path. That would double every entry and drift the first time someone adds a field and forgets the map. The file's structure already holds the answer, because every panel is a public static field of ButtonID and every ID is a public string instance field of that panel. So I build the map by reflection over those fields, which needs System.Reflection and System.Collections.Generic at the top of the file. The path is assembled as "ButtonID." plus the panel field name plus "." plus the button field name. That is exactly what a caller would type.

The map is built lazily on the first call and kept in a private static field. Laziness matters here. The IDs are instance fields that only exist after ButtonID's static initializers have created the panel objects. Building the map inside a method of ButtonID guarantees the type initializer has already run. The cache is private, so the reflection pass with BindingFlags.Public | BindingFlags.Static never picks it up as a panel. I skip a panel field whose value is null, any non-string field, and any empty value, so none of them can create bogus entries. The fields are public and writable, so the map is a snapshot of the values at first use; I say so in its comment.

Numbered IDs need their own handling. UIUpdateCarInterface unregisters with ButtonID.UIUpdateCar.UnitBtn + 4, so the string at runtime is "UIUpdateCar_UnitBtn4". No field holds that value. So when the exact lookup misses, I strip trailing digits and look up the remainder. On a hit, the result is that path followed by " + " and the digits.

For "UIUpdateCar_UnitBtn4" the current code offers nothing. The new lookup gives "ButtonID.UIUpdateCar.UnitBtn + 4". For "UIMainInterface_TreasureButton" it gives "ButtonID.UIMainInterface.OpenTreasureButton". For "DefaultSetButton" it gives "ButtonID.UIGameSet.DefaultSetButton".

The order matters for values that already end in digits. "UIAccessoriesInterface_Button1" is a real value, so the exact lookup hits first and returns ButtonID.UIAccessories.Button_1; it never becomes Button plus 1. "UIAccessoriesInterface_Button7" strips to "UIAccessoriesInterface_Button", which no field holds, so it returns null. "UIMainInterface_BuyCarButton_3" strips to a value ending in an underscore that no field holds, so it is also null. A string made only of digits strips to nothing and returns null. A string with no trailing digits returns null after the exact miss, without a second lookup. One limit: leading zeros are kept as written, so "UnitBtn04" gives "+ 04". A caller concatenating an int would never produce that, and I accept it.

Duplicate values are a possible edge. As far as I can tell, no two fields share a value today. The near misses are all distinct: BuyCarButton and BuyCarButton_2, activityButton and ActivityButton, the four StartButton fields, and the two ReturnBtn fields. If a duplicate ever appears, silently keeping one path would mislead someone debugging a click. So on a collision I join the paths with " | ". Reflection does not promise field order, so I don't rely on which path comes first. Joining makes the ambiguity visible instead of hiding it.

Apart from the lookup, two comments need changes. The top summary's advice to trace a button by its string value should now point to FindPath. The ButtonID summary, which says to check there for the path to use, should mention that FindPath does this. I also add a note on UnitBtn that it is used with an appended index and that the lookup resolves that form. That is the case that motivates the digit stripping.

No existing field, value or name changes, so every registration call keeps compiling and keeps passing the same strings. The empty UIRacingSelectionInterfaceButtonID simply contributes nothing to the map. A test should check several things. Every public string field of every ButtonID panel round-trips: FindPath of its value equals the expected path. "UIUpdateCar_UnitBtn4" yields the UnitBtn path plus " + 4". "UIAccessoriesInterface_Button1" resolves exactly rather than as a suffixed form. Unknown strings, null, the empty string and pure digits all yield null, and IsKnown matches FindPath in each case. Finally, the map has no " | " entries, which would catch an accidental duplicate value.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Defines string IDs for UI buttons, one class per screen or panel, each value usually built as
 /// panel prefix, underscore and button name, as in UIShop_BuyButton. The ButtonID class at the end
@@ -5,7 +8,8 @@
 /// ButtonID.UIMainInterface.StartGameButton. The IDs are instance fields rather than constants, so
 /// they exist only once ButtonID's static initializers build those instances, before its first
 /// static field is read. Several values depart from the prefix pattern or from their field name, so
-/// trace a button by its string value.
+/// trace a button by its string value; ButtonID.FindPath turns such a value back into the path
+/// that reads it.
 /// </summary>
 public class UILoginButtonID
 {
@@ -101,6 +105,10 @@
 	
 	public string TabSubUnitButton= "UIUpdateCar_SubUnitBtn" ;
 	
+	/// <summary>
+	/// Used with an index appended, as in UnitBtn + 4; ButtonID.FindPath resolves such IDs to this
+	/// field followed by the index.
+	/// </summary>
 	public string UnitBtn= "UIUpdateCar_UnitBtn" ;
 	
 	/// <summary>
@@ -252,7 +260,8 @@
 
 /// <summary>
 /// Its field names do not always follow the class names, e.g. UIShopBtnID, UIPartBtnID and
-/// UIShowCarButtonID, so check here for the path to use.
+/// UIShowCarButtonID, so check here for the path to use, or ask FindPath for the path behind a
+/// given ID string.
 /// </summary>
 public class ButtonID
 {
@@ -287,4 +296,96 @@
 	public static UIPartButtonID UIPartBtnID = new UIPartButtonID();
     public static UIUpdateCarPartButtonID UIUpdateCarPartBtnID = new UIUpdateCarPartButtonID();
     public static UIShowCarDetailButtonID UIShowCarButtonID = new UIShowCarDetailButtonID();
-}
+
+    /// <summary>
+    /// Maps each ID value to the path that reads it. Built on first use from the fields above, so it
+    /// holds the values as they were at that moment.
+    /// </summary>
+    private static Dictionary<string, string> s_PathByID;
+
+    /// <summary>
+    /// Returns the path that yields the given ID, e.g. "ButtonID.UIShopBtnID.BuyBtn" for
+    /// "UIShop_BuyButton", or null when no field holds it. An ID made by appending a number to a
+    /// known value resolves to that path, " + " and the number. Should two fields ever share a
+    /// value, both paths are returned, joined by " | ".
+    /// </summary>
+    public static string FindPath(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+
+        Dictionary<string, string> map = GetPathMap();
+        string path;
+        if (map.TryGetValue(id, out path))
+        {
+            return path;
+        }
+
+        int end = id.Length;
+        while (end > 0 && char.IsDigit(id[end - 1]))
+        {
+            end--;
+        }
+        if (end == 0 || end == id.Length)
+        {
+            return null;
+        }
+        if (map.TryGetValue(id.Substring(0, end), out path))
+        {
+            return path + " + " + id.Substring(end);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when FindPath can name the field behind the given ID.
+    /// </summary>
+    public static bool IsKnown(string id)
+    {
+        return FindPath(id) != null;
+    }
+
+    private static Dictionary<string, string> GetPathMap()
+    {
+        if (s_PathByID != null)
+        {
+            return s_PathByID;
+        }
+
+        Dictionary<string, string> map = new Dictionary<string, string>();
+        foreach (FieldInfo panelField in typeof(ButtonID).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object panel = panelField.GetValue(null);
+            if (panel == null)
+            {
+                continue;
+            }
+            foreach (FieldInfo buttonField in panel.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (buttonField.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = buttonField.GetValue(panel) as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                string path = "ButtonID." + panelField.Name + "." + buttonField.Name;
+                string existing;
+                if (map.TryGetValue(value, out existing))
+                {
+                    map[value] = existing + " | " + path;
+                }
+                else
+                {
+                    map.Add(value, path);
+                }
+            }
+        }
+        s_PathByID = map;
+        return map;
+    }
+}
